A user's temporary basket can be created, replaced and read, but never dropped. Once its contents have been sent or abandoned, it stays in memory and keeps being returned as that user's current basket. Callers need a way to discard a basket they are finished with and to learn whether it was discarded. A newer basket the same user has started meanwhile must survive.

The manager keeps at most one basket per login in a static dictionary shared by all callers. As its header describes, CreateTemporaryBasket stores a basket and replaces any earlier one for the same login, and GetTemporaryBasket returns the stored one or null. Neither operation ends a basket's life. The only thing that displaces a basket is another basket for the same login, so a finished one keeps coming back and its entry stays in the static dictionary. I know that the translation web service both creates baskets here and reads them back in several places, so a stale basket can probably resurface in a later request there.

The simplest answer would be a removal that takes only the user manager and deletes whatever is stored for the login. I don't want that, because the dictionary is shared and the same user can work in two browser tabs. One request may read a basket and work on it while another creates a replacement, and a removal by login alone would then throw away the replacement. So RemoveTemporaryBasket also takes the basket the caller has finished with, and removes the entry only if that same instance is still stored. Clearing the entry inside GetTemporaryBasket is no better, since callers that read the basket more than once would get null the second time.

Take login "editor1" with basket A stored. Today, after A has been dealt with, GetTemporaryBasket still returns A, and goes on doing so until another basket is created. With the new method, passing A returns true and the next read gives null. If "editor1" has created basket B in the meantime, passing A returns false and B stays stored. A second call with A after a successful removal also returns false, because the login no longer has an entry.

I compare by reference rather than with Equals, because the question is whether this is the very object that was handed out, and two baskets with similar contents must not be confused. Lookup, comparison and removal all have to sit inside one lock on the dictionary; otherwise a replacement could slip in between the comparison and the removal. A null basket matches no stored basket, so it gives false, which suits a caller that passes on the null it got from GetTemporaryBasket. The login comes from the current user, so the method never reaches another user's entry.

The existing methods keep their signatures and behaviour, and nothing is discarded until a caller asks for it, so calling the removal at the right moment is left to the web service. The header comment should describe the new operation as well. Tests should pin down removal of the current basket followed by a null read, the false result with the newer basket intact, the false result for a login without a basket, and that removing one user's basket leaves another user's alone. Because the dictionary is static, each test should use its own login.

@@ -3,6 +3,8 @@
  * CreateTemporaryBasket checks its arguments and checks that the first item's CMS language has a
  * mapping in the connector settings. It then builds the basket and replaces any earlier one for
  * the same login. GetTemporaryBasket returns the stored basket for the current user, or null.
+ * RemoveTemporaryBasket discards a basket the caller has finished with, unless the current user
+ * has replaced it with a newer one in the meantime.
  * Every dictionary access happens inside a lock on the dictionary, because Dictionary is not
  * thread-safe.
  */
@@ -26,6 +28,34 @@
             {
                 // Returns null when the current login has no basket.
                 return !Baskets.ContainsKey(user.Login) ? null : Baskets.FirstOrDefault(x => x.Key == user.Login).Value;
+            }
+        }
+
+        // Returns true when the given basket was stored for the current user and has been removed.
+        // Returns false, and changes nothing, when the login has no basket or has a different one.
+        public static bool RemoveTemporaryBasket(ITemporaryBasket temporaryBasket, IUserManager userManager)
+        {
+            var user = userManager.GetCurrentUser();
+
+            // Lookup, comparison and removal share one lock, so that no other caller can replace
+            // the basket between the comparison and the removal.
+            lock (Baskets)
+            {
+                ITemporaryBasket storedBasket;
+
+                if (!Baskets.TryGetValue(user.Login, out storedBasket))
+                {
+                    return false;
+                }
+
+                // The same user may have created a newer basket since the caller got this one;
+                // the newer basket must stay.
+                if (!ReferenceEquals(storedBasket, temporaryBasket))
+                {
+                    return false;
+                }
+
+                return Baskets.Remove(user.Login);
             }
         }
 
